The black-shop entrance on the main lobby does not play evenly. The background jumps to full size when it is only part grown, and how long it grows depends on its resting scale, so a small one appears at full size at once. The glide home can end on its first frame, depending on where the shop rests. Closing the shop part way also leaves the entrance running on a hidden object. The entrance should grow and glide smoothly, last the same time for any layout or frame rate, and leave the shop at rest and clickable when it ends or is closed.

The entrance has two phases, each driven by its own flag. In the first, BlackShopEffects pulls the background scale towards BlackShopEffectMax by a factor of three times the frame delta. In the second, BlackShopEffectMove pulls the scale back to BlackShopEffectOri and the shop towards BlackShopMoveToPos in the same way. A pull like that only approaches its target, so each phase needs a compare point to tell it when to stop. Those compare points are where the trouble starts.

The growth threshold is twice the resting scale minus one, which is an absolute margin set against a relative peak. With a resting scale of 1 the peak is 2 and the threshold is 1. At a delta of 1/60 the factor is 0.05, so the scale reaches about 0.97 after thirteen steps and about 1.02 on the fourteenth. That passes 1, and the code snaps it to 2. Update then runs the move phase in the same frame, which brings it to 1.95. The player sees the background go from just under 1 to nearly 2 in a single frame.

Other resting scales behave quite differently. At 0.4 the peak is 0.8 and the threshold is -0.2, so the very first step passes it and there is no visible growth at all. At 100 the threshold is 199 out of 200, which takes 104 steps at the same delta, or about 1.7 seconds. The length of the effect is therefore an accident of how the sprite happens to be scaled in the scene.

The end test of the move phase has a related flaw. Two of its four conditions ask whether the scale is above the resting scale minus 0.1, but the scale comes down from twice the resting size, so for a positive resting scale they hold from the first frame and decide nothing. Only the position conditions matter, and they assume that the shop travels up and to the right.

Suppose the shop starts at (-400, -200) and rests at (100, 50). The x distance is 500, and it takes 167 steps of 0.05 to come within 0.1, close to 2.8 seconds, most of it an almost motionless tail with the collider still off. If it rests at (-500, -300) instead, the compare point is (-500.1, -300.1). The first step lands at (-405, -205), which is already greater on both axes, so the shop jumps home at once.

I could repair the thresholds by making the growth margin proportional and testing the distance to the target instead of the sign of each axis. That removes the worst cases, but it keeps an approach with no natural end, a snap that needs tuning, and a duration tied to the distance travelled. Measuring progress by elapsed time removes the need for compare points altogether, because each phase ends when its time is up and the value is at its target by then.

So the entrance gets a stage, either idle, growing or gliding, and one elapsed counter fed by GameManager.GetDeltaTime, the same clock the present code uses. A single stage also replaces the two booleans, which allow a combination that makes no sense, with both phases on. The three compare vectors have no purpose after that and go away. In their place I need the start position, since the glide now interpolates between two fixed ends and not from wherever the shop was last frame.

I want to keep the character of the motion, quick at first and then easing in. A cubic ease-out does that and reaches its end exactly. For the glide I take one second: the initial speed of a cubic ease-out over one second is three times the distance per second, which matches the present factor of three. Growth gets half a second, enough to be seen without holding the player up. The collider thus comes back about a second and a half after the entrance begins.

With a resting scale of 1, a quarter of a second into the growth the eased progress is 0.875 and the scale is 1.75. With a resting scale of 0.4 it is 0.7 at the same moment, so the two layouts play alike. Half a second into the glide, the shop travelling from (-400, -200) to (100, 50) is at x 37.5 and the background has come down to 1.125. The layout that rests at (-500, -300) glides for the same second, because nothing asks which direction it is moving.

Frame length needs some care at the handover. If the growth ends in the middle of a frame, the time beyond half a second has to count towards the glide, or slow frames would stretch the whole entrance. Carrying the remainder also covers a long stall: a delta of 1.6 leaves 1.1 after the growth, which is past the glide time, so the shop settles in that same frame. A large delta already finishes both phases at once today, since the lerp factor is clamped, so this is no new surprise.

The depth handling stays as it is. The start and the glide target both use -604 for z, so the shop keeps that depth while it moves, and the final assignment of BlackShopPos puts back the resting depth. The peak keeps its z of 1. Settling restores the scale, the position and the collider together, as the end of the move phase does now.

HidenBlackShop needs the same settling. At present it deactivates the shop object and leaves both flags alone, so an entrance that is under way goes on changing a hidden object, with the collider off until it finishes. If the shop is shown again soon without an entrance, it probably appears in the middle of its travel and ignores clicks. Settling right after the object is deactivated avoids that, and nothing visibly jumps because the shop is already hidden. When no entrance is running, settling must do nothing, so that an ordinary close leaves the transform untouched.

The rest of the program drives this class through Show, Hiden, s_MainUI and the s_CanAutoBuy gate, and none of those change signature. In Update the entrance still steps before the gate is checked, so it plays whether or not auto-buy is open. The fields I replace are private, so no other class can depend on them directly. The opening comment speaks of two flags and has to describe the clock instead.

Tests should pin the timing and the end state rather than individual frames. With resting scales of 0.4, 1 and 100, the background should be at 1.75 times its resting size a quarter of a second in. A rest position below and to the left of the start should still be in motion half a second into the glide. The total should come out the same at 30 and 60 frames per second to within a frame. Closing part way should leave the resting scale and position in place and the collider enabled, and later updates should move nothing.

@@ -3,7 +3,7 @@
  * auto-rotate-only flag and a guide panel in line with it. It picks the visible start and team
  * buttons from the team state, and it swaps five button icons to a joystick atlas on wake when
  * joystick input is on. It also plays a two-phase black-shop entrance that Update steps through
- * with two flags: the background grows from zero, then shrinks back while the shop glides home.
+ * on a fixed clock: the background grows from zero, then shrinks back while the shop glides home.
  * Update also sends a single auto-buy request once the static gate opens.
  */
 using UnityEngine;
@@ -59,6 +59,20 @@
         /// </summary>
         public bool mAutoRotateOnly = false;
 
+        /// <summary>
+        /// Stages of the black-shop entrance, in the order they play.
+        /// </summary>
+        private enum BlackShopStage
+        {
+            Idle,
+            Grow,
+            Glide
+        }
+
+        // Length of each entrance stage in seconds, the same for every layout.
+        private const float BlackShopGrowTime = 0.5f;
+        private const float BlackShopGlideTime = 1.0f;
+
         // Use this for initialization
         void Start()
         {
@@ -303,26 +317,18 @@
 
         void InitShowBlackShopEffectData()
         {
-            bBlackShopEffectsBegin = false;
-            bBlackShopMove = false;
+            mBlackShopStage = BlackShopStage.Idle;
+            mBlackShopElapsed = 0;
             BlackShopEffectOri = mBlackShopObBg.transform.localScale;
-            // The compare points sit 0.1 below the resting scale and position in x and y; the move
-            // phase ends once both exceed them. For example, a resting scale of (1,1,1) gives
-            // (0.9,0.9,1).
-            BlackShopEffectOriCompare = new Vector3(BlackShopEffectOri.x - 0.1f, BlackShopEffectOri.y - 0.1f, BlackShopEffectOri.z);
-
-            // The peak is twice the resting x and y, and growth stops once the scale passes
-            // twice-minus-one. With a resting scale of 1 the peak is 2 and the threshold 1, so the
-            // scale snaps to 2 once it passes 1.
+            // The peak is twice the resting x and y. With a resting scale of 1 the background
+            // grows to 2 and then shrinks back to 1.
             BlackShopEffectMax = new Vector3(BlackShopEffectOri.x * 2.0f, BlackShopEffectOri.y * 2.0f, 1);
-            BlackShopEffectCompare = new Vector3(BlackShopEffectOri.x * 2.0f - 1.0f, BlackShopEffectOri.y * 2.0f - 1.0f, 1);
 
             BlackShopPos = mBlackShopObject.transform.localPosition;
             BlackShopMoveToPos = BlackShopPos;
             // The glide target keeps the resting x and y with z set to −604, the same z the
             // entrance starts at; the final snap restores the resting z.
             BlackShopMoveToPos.z = -604;
-            BlackShopPosCompare = new Vector3(BlackShopPos.x - 0.1f, BlackShopPos.y - 0.1f, BlackShopPos.z);
 
             BlackShopCollider = mBlackShopObject.GetComponent<BoxCollider>();
         }
@@ -362,16 +368,16 @@
             // The collider is off while the shop animates; the move phase turns it back on when it
             // settles.
             BlackShopCollider.enabled = false;
-            bBlackShopEffectsBegin = false;
-            bBlackShopMove = false;
 
             // The shop starts at the negated top-right anchor position with a zero-scale
             // background, so the background grows from nothing.
-            mBlackShopObject.transform.localPosition = new Vector3(-mTopRightAncherPos.transform.localPosition.x, -mTopRightAncherPos.transform.localPosition.y, -604);
+            BlackShopStartPos = new Vector3(-mTopRightAncherPos.transform.localPosition.x, -mTopRightAncherPos.transform.localPosition.y, -604);
+            mBlackShopObject.transform.localPosition = BlackShopStartPos;
             mBlackShopObBg.transform.localScale = new Vector3(0, 0, 1);
 
             mBlackShopObject.SetActive(true);
-            bBlackShopEffectsBegin = true;
+            mBlackShopElapsed = 0;
+            mBlackShopStage = BlackShopStage.Grow;
         }
 
         /// <summary>
@@ -382,55 +388,71 @@
             Show();
             BlackShopUI.sBlackShopUI.Hiden();
             mBlackShopObject.gameObject.SetActive( false );
-        }
-
-        void BlackShopEffects()
-        {
-            Vector3 pos = mBlackShopObBg.transform.localScale;
-            // The lerp factor is 3 × delta, which is 0.05 with a delta of 1/60. The scale only
-            // approaches the peak and never reaches it, so the threshold snap is needed to end the
-            // phase.
-            pos = Vector3.Lerp(pos, BlackShopEffectMax, 3 * GameManager.GetDeltaTime());
-            mBlackShopObBg.transform.localScale = pos;
-            if( pos.x > BlackShopEffectCompare.x && pos.y > BlackShopEffectCompare.y )
-            {
-                mBlackShopObBg.transform.localScale = BlackShopEffectMax;
-                bBlackShopEffectsBegin = false;
-                bBlackShopMove = true;
-            }
-        }
-
-        void BlackShopEffectMove()
-        {
-            Vector3 pos = mBlackShopObBg.transform.localScale;
-            // Scale and position lerp together. The phase ends on the first frame where both pass
-            // their compare points in x and y; then both snap to rest and the collider is
-            // re-enabled.
-            pos = Vector3.Lerp(pos, BlackShopEffectOri, 3 * GameManager.GetDeltaTime());
-            mBlackShopObBg.transform.localScale = pos;
-
-            Vector3 pos1 = mBlackShopObject.transform.localPosition;
-            pos1 = Vector3.Lerp(pos1, BlackShopMoveToPos, 3 * GameManager.GetDeltaTime());
-            mBlackShopObject.transform.localPosition = pos1;
-
-            if( pos.x > BlackShopEffectOriCompare.x && pos.y > BlackShopEffectOriCompare.y &&
-                pos1.x > BlackShopPosCompare.x && pos1.y > BlackShopPosCompare.y )
-            {
-                bBlackShopMove = false;
-                mBlackShopObBg.transform.localScale = BlackShopEffectOri;
-                mBlackShopObject.transform.localPosition = BlackShopPos;
-                BlackShopCollider.enabled = true;
-            }
-        }
-        private bool bBlackShopEffectsBegin;
-        private bool bBlackShopMove;
+            // An entrance cut short here must not leave the shop off its place or unclickable the
+            // next time it is shown.
+            SettleBlackShop();
+        }
+
+        void UpdateBlackShopEntrance()
+        {
+            if( mBlackShopStage == BlackShopStage.Idle )
+                return;
+
+            mBlackShopElapsed += GameManager.GetDeltaTime();
+
+            if( mBlackShopStage == BlackShopStage.Grow )
+            {
+                if( mBlackShopElapsed < BlackShopGrowTime )
+                {
+                    float grow = BlackShopEaseOut( mBlackShopElapsed / BlackShopGrowTime );
+                    mBlackShopObBg.transform.localScale = Vector3.Lerp(new Vector3(0, 0, 1), BlackShopEffectMax, grow);
+                    return;
+                }
+                // The time left over counts towards the glide, so slow frames do not stretch the
+                // entrance.
+                mBlackShopElapsed -= BlackShopGrowTime;
+                mBlackShopStage = BlackShopStage.Glide;
+            }
+
+            if( mBlackShopElapsed >= BlackShopGlideTime )
+            {
+                SettleBlackShop();
+                return;
+            }
+
+            // Scale and position share one progress value, so both arrive together.
+            float glide = BlackShopEaseOut( mBlackShopElapsed / BlackShopGlideTime );
+            mBlackShopObBg.transform.localScale = Vector3.Lerp(BlackShopEffectMax, BlackShopEffectOri, glide);
+            mBlackShopObject.transform.localPosition = Vector3.Lerp(BlackShopStartPos, BlackShopMoveToPos, glide);
+        }
+
+        /// <summary>
+        /// Ends a running entrance with the shop at rest and clickable; does nothing when idle.
+        /// </summary>
+        void SettleBlackShop()
+        {
+            if( mBlackShopStage == BlackShopStage.Idle )
+                return;
+
+            mBlackShopStage = BlackShopStage.Idle;
+            mBlackShopObBg.transform.localScale = BlackShopEffectOri;
+            mBlackShopObject.transform.localPosition = BlackShopPos;
+            BlackShopCollider.enabled = true;
+        }
+
+        // Maps 0..1 to 0..1, fast at first and slowing to a stop; 0.5 gives 0.875.
+        static float BlackShopEaseOut( float t )
+        {
+            float left = 1.0f - t;
+            return 1.0f - left * left * left;
+        }
+        private BlackShopStage mBlackShopStage;
+        private float mBlackShopElapsed;
         private Vector3 BlackShopEffectMax;
-        private Vector3 BlackShopEffectCompare;
         private Vector3 BlackShopEffectOri;
-        private Vector3 BlackShopEffectOriCompare;
         private Vector3 BlackShopPos;
+        private Vector3 BlackShopStartPos;
         private Vector3 BlackShopMoveToPos;
-        private Vector3 BlackShopPosCompare;
         private BoxCollider BlackShopCollider;
 
         void OnDestroy()
@@ -443,17 +465,8 @@
 
         void Update()
         {
-            // BlackShopEffects clears its own flag and sets the move flag, so the move phase can
-            // start in the same frame the growth ends.
-            if( bBlackShopEffectsBegin )
-            {
-                BlackShopEffects();
-            }
-
-            if( bBlackShopMove )
-            {
-                BlackShopEffectMove();
-            }
+            // Steps the black-shop entrance; it returns at once when none is playing.
+            UpdateBlackShopEntrance();
 
             // Nothing past here runs until the gate is open. After that, DepotMessage.AutoBuy runs
             // on the first Update only.
